While a race runs, the reply line shows the clock, speed, heading and lean, but nothing about where the jet ski is or where the ring it must reach lies. Someone typing commands steers blind: they cannot tell whether the ring is ahead, off to one side or behind, or whether it is getting closer. A command named `where` should answer that without moving the race on a frame. It should give the jet ski's position, the ring's position, the distance between them and how far the ring lies off the current heading. Like the other race commands, it should be refused outside the race.

Today `Do` splits a command into words and refuses `click`, `hit` and `ring` when `Application.loadedLevel` is not 1. It then runs frames or sets input and returns `Status()`. That status line carries `heading` and `lean` through `Angle`, but no position for the jet ski or for the ring. The ring positions exist in the game: the race scene lays spawn points out 50 apart along z, alternating x between 0 and 10, and `RingOut()` finds the ring that is out. The only way to reach either position is from outside, as the tests do when they compare `Game.RingOut().transform.position` with `InsPos` entries. A player at the console has nothing to steer by except trying `ring` and seeing whether it counts.

I want a new verb, `where`, that answers without running a frame, the way `tilt` also runs none. If looking cost a frame, asking where the ring is would move the clock and the jet ski, and a scripted run would differ depending on how often it looked. So `where` returns straight from the switch and skips `Status()`. Its reply is its own line: the jet ski's position, then the ring's position, the distance between them and a bearing.

I could add the positions to `Status()` instead. But that line is what every command returns, and the tests compare it, so widening it would change every existing reply. A separate verb leaves every current output alone. The one exception is the usage text, which has to list the new verb. That text is what a caller gets for an unknown or empty command, so it now ends in `, where`.

`where` needs the race, because it reads `Ski`, and `Ski` belongs to scene 1. So it joins the refusal condition and returns "no race is open" in the menu. When the race is open but no ring is out, `RingOut()` gives null. In that case I report the jet ski alone, followed by "ring none", rather than failing. That mirrors how `ring` says "no ring is out" instead of throwing.

Positions print as x,y,z, each with one decimal in invariant culture, to match how `Angle` formats. I work the distance out from the components with `Math.Sqrt` rather than relying on helper methods of the engine's vector type. The file already reads `.y` and `.z` off vectors, so reading the parts is safe. It is a straight-line distance that includes y.

The bearing is what makes the reply useful for steering. The direction to the ring is `Math.Atan2(dx, dz)` in degrees. Forward at a heading of 0 is +z, and turning toward +x raises the y angle, so that direction is on the same scale as `heading`. I take the jet ski's `eulerAngles.y` from it, so 0 means dead ahead, positive means to the right and negative to the left. The difference can fall anywhere from -540 to 180. `Angle` only folds values above 180, so I first bring the difference into 0 to 360 with a double modulo and then pass it to `Angle`. That keeps it from -180 to 180, the same range the heading already prints in.

As an example, take the jet ski at the origin with heading 0 and the ring at (0,0,50). Today nothing reports the gap. With the new verb the reply is "jetski 0.0,0.0,0.0 ring 0.0,0.0,50.0 distance 50.0 bearing 0.0". For the second point of a group, at (10,0,100), the distance is the square root of 10100, which prints as 100.5. The bearing is atan(0.1), about 5.71 degrees, which prints as 5.7, a little to the right. Turning the jet ski to heading 90 would make that same ring read -84.3.

I also fix the comment above `Do`, which says the reply is always the status line and is no longer true for `where`. I add a note at the new case explaining why no frame runs. A test should check five things. `where` in the menu gives "no race is open". In a fresh race, the ring's printed position matches `RingOut().transform.position`. Calling `where` twice in a row gives the same line, which shows no frame ran. The status after it is unchanged. The bearing sign flips when the ring is on the other side of the heading.

@@ -151,8 +151,8 @@
 
     /// <summary>
     /// Each command is split into words. Verbs that need the race are refused outside scene 1, the
-    /// verb then runs frames or sets input, and the reply is the status line. A verb with no
-    /// argument throws on words[1].
+    /// verb then runs frames or sets input, and the reply is the status line, except for where,
+    /// which answers with positions instead. A verb with no argument throws on words[1].
     /// </summary>
     public static string Do(string command)
     {
@@ -160,7 +160,7 @@
         // text is returned.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        if ((verb == "click" || verb == "hit" || verb == "ring") && Application.loadedLevel != 1)
+        if ((verb == "click" || verb == "hit" || verb == "ring" || verb == "where") && Application.loadedLevel != 1)
             return "no race is open";
         switch (verb)
         {
@@ -211,8 +211,12 @@
                 ring.SendMessage("OnTriggerEnter", Ski.GetComponent<Collider>());
                 Engine.Frame();
                 break;
+            case "where":
+                // No frame runs, so looking does not move the race on, and the reply is the
+                // positions rather than the status line.
+                return Where();
             default:
-                return "commands: wait S, key K... S, tap, tilt X, click NAME, hit, ring";
+                return "commands: wait S, key K... S, tap, tilt X, click NAME, hit, ring, where";
         }
         return Status();
     }
@@ -253,6 +257,32 @@
     static string Angle(float degrees) => (degrees > 180 ? degrees - 360 : degrees).ToString("F1", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A position as x,y,z with one decimal each.
+    /// </summary>
+    static string Position(Vector3 point) => string.Join(",", new[] { point.x, point.y, point.z }.Select(v => v.ToString("F1", CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Where the jet ski is, where the ring that is out sits, how far apart they are and how far
+    /// the ring lies off the heading: 0 is dead ahead, positive to the right, negative to the left.
+    /// </summary>
+    public static string Where()
+    {
+        Vector3 ski = Ski.transform.position;
+        string where = $"jetski {Position(ski)}";
+        GameObject ring = RingOut();
+        if (ring == null)
+            return where + " ring none";
+        Vector3 target = ring.transform.position;
+        double dx = target.x - ski.x, dy = target.y - ski.y, dz = target.z - ski.z;
+        double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        // Heading 0 faces +z and turning toward +x raises it, so Atan2(dx, dz) is on the same
+        // scale. The difference is brought into 0 to 360 first, since Angle only folds above 180.
+        double bearing = Math.Atan2(dx, dz) * 180 / Math.PI - Ski.transform.rotation.eulerAngles.y;
+        bearing = (bearing % 360 + 360) % 360;
+        return where + $" ring {Position(target)} distance {distance.ToString("F1", CultureInfo.InvariantCulture)} bearing {Angle((float)bearing)}";
+    }
+
+    /// <summary>
     /// This lists the indices of the active objects, so lights 0 and 1 on give "0,1" and none give
     /// "-".
     /// </summary>
